The free-summon countdown on a treasure shop row leaves out whole days, so a cooldown longer than a day looks almost finished while the wait is still long. Players should also see how many days remain. Cooldowns under a day should read exactly as they do now.

While a free summon is cooling down, Update subtracts the current UTC time from enableGachaTime and prints Hours, Minutes and Seconds under the button label. On a TimeSpan, Hours is only the part left after whole days are taken out, and nothing here prints Days. The text is therefore right only for waits shorter than 24 hours. Whether the store data has longer cooldowns today still has to be checked, but nothing in these lines limits enableGachaTime to the same day.

With 26 hours, 3 minutes and 4 seconds left, the row now reads (02:03:04), which looks like a two-hour wait. With exactly 24 hours left it reads (00:00:00), as if the summon were ready. Under the new formatting these become (1d 02:03:04) and (1d 00:00:00). Five hours left still gives (05:00:00), because the day part appears only when Days is above zero.

I could print total hours instead, giving 26:03:04, and that would need no unit letter. For a wait of several days, though, the player would have to divide by 24, and the count of days is what is wanted. The letter d is a fixed Latin abbreviation, in the same spirit as the fixed Lv.1 text that setDescription writes, so I accept it rather than invent a string key that the string data would also have to supply. The choice between the two shapes goes into a small private method next to setDescription, so Update keeps only the label and the brackets.

A remaining time that has just gone negative has Days at zero or below, so it takes the short form as before, and the TotalSeconds check that follows is untouched. A test should pin the text at one second under 24 hours, at exactly 24 hours, and at a few days. The longer line should also be checked against the width of the free button, since it adds at least three characters.

@@ -113,9 +113,9 @@
         if (m_shouldUpdatingFreeTimer)
         {
             var timeSpan = m_summonInfo.enableGachaTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
-            m_textFreeButton.text = string.Format("{0}\n({1:00}:{2:00}:{3:00})", 
+            m_textFreeButton.text = string.Format("{0}\n({1})",
                                                     TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_button_freegacha"),
-                                                    timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                                                    getRemainingTimeText(timeSpan));
             if(timeSpan.TotalSeconds <= 0)
             {
                 // order에 의한 update 순서.
@@ -185,6 +185,22 @@
         m_textDescription.text = description;
         // The level text is set to Lv.1 whatever the entry is.
         m_textLevel.text = "Lv.1";
+    }
+
+    /// <summary>
+    /// Formats the cooldown left as hh:mm:ss, with the number of whole days in front when at
+    /// least one day remains.
+    /// </summary>
+    private string getRemainingTimeText(System.TimeSpan remaining)
+    {
+        // Hours holds only the part below a day, so the days are written separately.
+        if (remaining.Days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}",
+                                 remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 
     /// <summary>
